Save on the in-memory prefs does nothing, so the store has no notion of a saved state. A settings screen with a Cancel button cannot ask whether anything differs from the last save, nor go back to it: deleting a key only returns it to never set, which loses the saved value. Callers should be able to ask whether there are unsaved changes and to discard them, byte arrays altered in place included. The reference point should be the last save or the last load. Existing calls and the serialized format must keep working as they do now.

The present Save is an empty body with a comment saying that the values only live in memory. That is honest about storage, but it also throws away the one useful signal the call carries, which is that the caller considers the current values final. After Save the class knows exactly what it knew before it, so it cannot say later whether something has moved since.

The only way back that these lines offer is deletion. The summary on DeleteKey says it can be used to undo a SetX function, and then says what that means: the key goes back to never set. DeleteAll does the same for everything by assigning four new empty dictionaries. Neither is an undo for somebody who had a saved value, because the value before the change is not kept anywhere in the static fields; there is one dictionary per type and nothing else.

Take Volume saved as 0.75 and then set to 0.2 on a settings screen. Today the player presses Cancel and the screen can call DeleteKey, after which the key is gone and GetFloat probably falls back to its default, or it must have remembered 0.75 itself. With the new lines Save copies the float dictionary with 0.75 in it, HasUnsavedChanges returns true once the live value is 0.2, and RevertUnsavedChanges puts 0.75 back.

I want a second set of four dictionaries holding the values as of the last save. Save fills them from the live ones, HasUnsavedChanges compares the two sets, and RevertUnsavedChanges copies the saved set back over the live one. Save still writes nothing anywhere, so its comment has to say that while also naming its new role.

The obvious alternative is a flag raised by every setter and every delete. It is cheaper to query, but it has to be remembered in each mutating function, it reports a change when a value is set to something else and then set back, and it gives nothing to revert to. Since reverting needs the old values anyway, comparing against them answers both questions from a single source. The price is a copy on each Save and a walk over the keys on each query, which I accept for preferences, a store that is probably small and not saved every frame.

Another option is to serialize into a buffer on Save and deserialize from it on revert. That would reuse existing code, but it would tie an in-memory feature to the versioned format, and comparing two buffers would depend on dictionary enumeration order. Plain dictionaries avoid both problems.

Byte arrays are the case that needs care. Copying a dictionary of arrays copies references, so a caller who alters an array that the store holds would alter the saved copy as well, and the comparison would find nothing. CopyBytesDictionary therefore clones each array. It is used in both directions: on Save so that the saved state is independent, and on revert so that the live store never hands out the saved arrays themselves.

As an example, let Save0 hold 9, 8, 7 at the time of Save, and let somebody then write 0 into the first element of that same array. The live entry reads 0, 8, 7 and the saved clone still reads 9, 8, 7, so AreBytesEqual returns false at index 0, HasUnsavedChanges is true, and a revert gives back 9, 8, 7. Had Save copied only the references, both entries would read 0, 8, 7 and the change would go unseen. A null array is allowed through as null, and two nulls compare as equal.

For the other three types the default equality comparer is enough. It treats a float NaN as equal to itself, which matters because a plain comparison operator would report an unsaved change for ever after saving one. The comparison checks the counts first and then looks up every live key in the saved set; with equal counts, that also catches a key that was removed while another was added.

Loading has to set the reference point too. DeserializePlayerPrefs replaces all the dictionaries, and in its else branch it empties them. If the saved copies stayed behind, a freshly loaded game would claim unsaved changes and a revert would bring back the values from before the load. Calling Save after both branches covers the filled and the empty case. If reading a damaged buffer throws part way, that call is never reached, so the earlier saved state survives and can still be reverted to.

I deliberately leave serialization out of it. ConsolePlayerPrefs calls SerializePlayerPrefs to get bytes, and producing bytes does not prove that they have reached storage, so it should not count as a save. It also keeps an IPlayerPrefs created as a new InMemoryPlayerPrefs. Whether its own save path also calls Save on the in-memory store still has to be checked; if it does not, changes will simply go on being reported as unsaved.

Deletions are changes like any other. After DeleteAll the live dictionaries are empty while the saved ones are not, so the query returns true if anything had been saved, and a revert restores it all. That might surprise someone who reads DeleteAll as final, so I put a remark on it and on DeleteKey. Tests that start with DeleteAll see the same empty store as before; the saved copies show only through the new functions. A test that uses those should call Save after DeleteAll to start from a clean reference point.

This class pairs static functions with underscore-prefixed instance members that forward to them, as _SetFloat does, so I add both new calls in that form as well. I do not touch IPlayerPrefs: extending the interface would oblige any other implementation to follow. The consequence is that code holding only the interface cannot reach these calls yet, and has to use the static ones or the concrete type.

The tests should pin down a few things: no unsaved changes straight after Save and straight after a load, including a load from null; a change, an addition and a deletion each reported and each undone; setting a value away and back reported as no change; an in-place edit of a byte array detected and reverted; and a second revert still giving the saved bytes after the array returned by the first one has been altered. Reverting before any save should leave an empty store, because the saved dictionaries start out empty.

@@ -10,6 +10,13 @@
 	static Dictionary< string, string > m_StringDictionary = new Dictionary< string, string >();
 	static Dictionary< string, byte[] > m_BytesDictionary = new Dictionary< string, byte[] >();
 
+	//Copies of the values as of the last Save or load, used to find and to revert unsaved changes
+
+	static Dictionary< string, int > m_SavedIntDictionary = new Dictionary< string, int >();
+	static Dictionary< string, float > m_SavedFloatDictionary = new Dictionary< string, float >();
+	static Dictionary< string, string > m_SavedStringDictionary = new Dictionary< string, string >();
+	static Dictionary< string, byte[] > m_SavedBytesDictionary = new Dictionary< string, byte[] >();
+
 	//SetX functions are analogous to PlayerPrefs
 
 	public static void SetFloat( string a_Key, float a_Value )
@@ -121,11 +128,17 @@
 
 	public static void Save()
 	{
-		//Do nothing as the values only live in memory
+		//Nothing is written to storage as the values only live in memory
+		//The current values become the state that RevertUnsavedChanges goes back to
+		m_SavedIntDictionary = new Dictionary< string, int >( m_IntDictionary );
+		m_SavedFloatDictionary = new Dictionary< string, float >( m_FloatDictionary );
+		m_SavedStringDictionary = new Dictionary< string, string >( m_StringDictionary );
+		m_SavedBytesDictionary = CopyBytesDictionary( m_BytesDictionary );
 	}
 	
 	///<summary>Can be used to undo a SetX function. Sets the key value back to never set in the local PlayerPrefs cache.</summary>
 	///<param name="a_Key">For best compatibility with all platforms this should be [A-Z][a-z][0-9] with no spaces only and not start with a number.</param>
+	///<remarks>To go back to the last saved value instead, use RevertUnsavedChanges.</remarks>
 	public static void DeleteKey( string a_Key )
 	{
 		if( true == m_FloatDictionary.ContainsKey( a_Key ) )
@@ -150,6 +163,7 @@
 	}
 	
 	///<summary>Undos all SetX functions. Reverts all values back to never set in the local PlayerPrefs cache.</summary>
+	///<remarks>Until the next Save or load, RevertUnsavedChanges still brings the last saved values back.</remarks>
 	public static void DeleteAll()
 	{
 		m_FloatDictionary = new Dictionary< string, float >();
@@ -158,6 +172,98 @@
 		m_BytesDictionary = new Dictionary< string, byte[] >();
 	}
 
+	///<summary>Returns true if any value was added, changed or deleted compared to the last Save or DeserializePlayerPrefs.</summary>
+	public static bool HasUnsavedChanges()
+	{
+		return false == HaveSameValues( m_IntDictionary, m_SavedIntDictionary )
+			|| false == HaveSameValues( m_FloatDictionary, m_SavedFloatDictionary )
+			|| false == HaveSameValues( m_StringDictionary, m_SavedStringDictionary )
+			|| false == HaveSameBytes( m_BytesDictionary, m_SavedBytesDictionary );
+	}
+
+	///<summary>Sets all values back to what they were at the last Save or DeserializePlayerPrefs. Without either, no values remain.</summary>
+	public static void RevertUnsavedChanges()
+	{
+		m_IntDictionary = new Dictionary< string, int >( m_SavedIntDictionary );
+		m_FloatDictionary = new Dictionary< string, float >( m_SavedFloatDictionary );
+		m_StringDictionary = new Dictionary< string, string >( m_SavedStringDictionary );
+		m_BytesDictionary = CopyBytesDictionary( m_SavedBytesDictionary );
+	}
+
+	static bool HaveSameValues< T >( Dictionary< string, T > a_Current, Dictionary< string, T > a_Saved )
+	{
+		if( a_Current.Count != a_Saved.Count )
+		{
+			return false;
+		}
+
+		EqualityComparer< T > comparer = EqualityComparer< T >.Default;
+		foreach( KeyValuePair< string, T > currentValue in a_Current )
+		{
+			T savedValue;
+			if( false == a_Saved.TryGetValue( currentValue.Key, out savedValue ) || false == comparer.Equals( currentValue.Value, savedValue ) )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	static bool HaveSameBytes( Dictionary< string, byte[] > a_Current, Dictionary< string, byte[] > a_Saved )
+	{
+		if( a_Current.Count != a_Saved.Count )
+		{
+			return false;
+		}
+
+		foreach( KeyValuePair< string, byte[] > currentValue in a_Current )
+		{
+			byte[] savedValue;
+			if( false == a_Saved.TryGetValue( currentValue.Key, out savedValue ) || false == AreBytesEqual( currentValue.Value, savedValue ) )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	static bool AreBytesEqual( byte[] a_Left, byte[] a_Right )
+	{
+		if( null == a_Left || null == a_Right )
+		{
+			return a_Left == a_Right;
+		}
+
+		if( a_Left.Length != a_Right.Length )
+		{
+			return false;
+		}
+
+		for( int i = 0; i < a_Left.Length; i++ )
+		{
+			if( a_Left[i] != a_Right[i] )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	//The arrays are cloned as callers may hold on to the ones in the dictionary and alter them
+	static Dictionary< string, byte[] > CopyBytesDictionary( Dictionary< string, byte[] > a_Source )
+	{
+		Dictionary< string, byte[] > copy = new Dictionary< string, byte[] >();
+		foreach( KeyValuePair< string, byte[] > bytesValue in a_Source )
+		{
+			copy[bytesValue.Key] = null == bytesValue.Value ? null : (byte[])bytesValue.Value.Clone();
+		}
+
+		return copy;
+	}
+
 	public void _SetFloat( string a_Key, float a_Value )
 	{
 		SetFloat( a_Key, a_Value );
@@ -240,6 +346,18 @@
 	public void _DeleteAll()
 	{
 		DeleteAll();
+	}
+
+	///<summary>Returns true if any value was added, changed or deleted compared to the last Save or DeserializePlayerPrefs.</summary>
+	public bool _HasUnsavedChanges()
+	{
+		return HasUnsavedChanges();
+	}
+
+	///<summary>Sets all values back to what they were at the last Save or DeserializePlayerPrefs. Without either, no values remain.</summary>
+	public void _RevertUnsavedChanges()
+	{
+		RevertUnsavedChanges();
 	}
 
 	public string _SaveLocationName()
@@ -368,5 +486,8 @@
 			m_StringDictionary = new Dictionary< string, string >();
 			m_BytesDictionary = new Dictionary< string, byte[] >();
 		}
+
+		//What was just loaded counts as saved
+		Save();
 	}
 }
